The timeline manager gives other code no way to learn when playback changes. Starting a run, stopping one, resetting, and playback reaching the end of the timeline all happen silently. Any UI, sound or test that wants to react has to poll `IsPlaying` and `CurrentTime` every frame. Reaching the end is especially hard to detect, because playback keeps reporting that it is playing once time stops at `maxTime`.

The manager should announce each of these moments once, when it happens. It should also expose whether the current run has reached the end. Existing pause and reset behaviour must stay the same.

Right now the manager drives playback with three operations. `Play` sets `IsPlaying`, enables the flag collider and calls `OnPlay` on every collected timeline object. `Pause` clears `IsPlaying` and disables the collider. `Reset` zeroes `CurrentTime`, calls `Pause`, calls `OnReset` on every object and increments `_resetCount`. The only listeners these operations inform are the `TimelineObject` instances gathered in `Start`. Everything else in the game learns about playback by reading `IsPlaying` and `CurrentTime`. The slider, the freeze logic and the bridge collapse object all read those properties every frame.

Polling works for continuous values like the slider position. It works badly for moments. A victory screen, a sound cue or a "press Space to retry" prompt needs to know that a run just started or just ended, and that means diffing the properties every frame.

The hardest moment to observe is the end of the timeline. The comment in `Update` states it plainly: time stops at `maxTime`, but `IsPlaying` stays true until a pause or reset. A watcher therefore has to compare `CurrentTime` against `maxTime` on its own. Even that is not reliable, because the slider also writes `CurrentTime` directly. A time equal to `maxTime` could have been scrubbed there while paused, rather than reached by playback.

I want the manager to raise events at the moments it already controls. I will add four C# events: `Played`, `Paused`, `WasReset` and `ReachedEnd`. I will also add a read-only `HasReachedEnd` flag for code that prefers to ask. `System.Action` is enough for three of them. `WasReset` carries the new reset count, because `_resetCount` is private. Its one current consumer, the hint logic, shows that "how many resets so far" is something listeners care about. That means `using System;` has to join the imports.

I considered another route: extending `TimelineObject` with more callbacks, such as an `OnReachedEnd` next to `OnPlay` and `OnReset`. That would force every timeline object to opt in. It would also not help non-timeline listeners such as UI or tests. And it only covers objects that existed when `Start` collected them. Events on the singleton reach anyone who can reach `Instance`, which every caller already does.

I also considered changing `IsPlaying` to become false at the end of the timeline, so that "end" would just be a pause. I rejected it. The freeze logic returns early when `IsPlaying` is false, and the flag collider is disabled by `Pause`. Stopping playback automatically at `maxTime` would change gameplay at the very frame a player might touch the flag. So `IsPlaying` keeps its present meaning. The end is reported on the side, and I will extend the comment in `Update` to say so.

Detection happens right after the existing clamp. Because `Mathf.Clamp` returns exactly `maxTime` once the sum exceeds it, `CurrentTime >= maxTime` is a safe test. A `!HasReachedEnd` guard makes the event fire once per run instead of every following frame. Take `maxTime` of 5 and frames of 0.03 seconds. Today, the frame that would reach 5.01 is clamped to 5 and nothing else happens. The next frames stay at 5, with `IsPlaying` still true and nothing observable changing. With the new lines, that frame also sets `HasReachedEnd` and raises `ReachedEnd` once. The following frames at 5 raise nothing. A slider scrub to 5 while paused never raises it, because `Update` returns early when `IsPlaying` is false.

`HasReachedEnd` must be cleared whenever a new run can begin. `Play` clears it before notifying objects. `Reset` clears it right after zeroing `CurrentTime`, so by the time `OnReset` and `WasReset` run the flag already describes a fresh run. An edge case is `maxTime` of zero. Then the clamp pins time at zero, and the end is reported on the first playing frame, which is consistent with "the run has reached the end". Since `CurrentTime` stays at zero in that case, Space calls `Play` again rather than `Reset`, and `Play` clears the flag so it fires once more. That also matches the present Space logic.

`Pause` needs more care than the others. It is called from many places: dragging, resizing, clip editing, the slider, the dead object, and `Reset` itself. Several of these probably run while playback is already stopped, perhaps repeatedly during a drag. If `Paused` fired on every call, listeners would be flooded with non-events. So I record whether playback was running before clearing `IsPlaying`, and raise `Paused` only on that transition. The collider is still disabled on every call, exactly as now, so callers that rely on that side effect see no difference.

Ordering matters for listeners. In `Play`, `Played` fires after all `OnPlay` calls, so a listener sees objects already in their playing state. In `Reset`, the inner `Pause` raises `Paused` first if a run was active. Then the objects reset, the count increments, and `WasReset` fires with the new count. For example, on the third reset, `_resetCount` goes from 2 to 3 and listeners receive 3. That is the same count at which `Update` starts swapping the original text for the hint. A handler that calls `Pause` or `Reset` from inside `ReachedEnd` is safe, because nothing in `Update` follows the invocation.

No caller has to change. The public surface only grows: `Pause`, `Reset`, `IsPlaying`, `CurrentTime`, `maxTime` and `dragSpeed` keep their signatures and behaviour. The `TimelineManager` created in the example scenes has no subscribers, so the null-conditional invokes make the events free when nobody listens. Subscribers are never cleared by the manager. That is fine for a scene-lifetime singleton, but listeners that outlive a scene should unsubscribe themselves.

A test should pin down several behaviours. Playing and advancing past `maxTime` raises `ReachedEnd` exactly once, while `IsPlaying` stays true and `HasReachedEnd` becomes true. Calling `Pause` twice during playback raises `Paused` once. Calling `Pause` while idle raises nothing but still leaves the collider disabled. `Reset` raises `WasReset` with 1, then 2, across two resets, and clears `HasReachedEnd`. Playing again after the end raises `ReachedEnd` again on the next run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,21 @@
         private int _resetCount;
         public bool IsPlaying { get; private set; }
         public float CurrentTime { get; set; }
+
+        // Raised after every timeline object has been told to play.
+        public event Action Played;
+
+        // Raised only when running playback stops, not when Pause is called while already paused.
+        public event Action Paused;
+
+        // Raised after the timeline objects have been reset. Carries the number of resets so far.
+        public event Action<int> WasReset;
+
+        // Raised once per run, on the frame playback first reaches maxTime.
+        public event Action ReachedEnd;
+
+        // True from the frame the current run reaches maxTime until the next play or reset.
+        public bool HasReachedEnd { get; private set; }
 
         private readonly List<TimelineObject> _timelineObjects = new();
         public GameObject hint;
@@ -79,29 +95,44 @@
                 return;
             }
             CurrentTime += Time.deltaTime;
-            // Time stops at maxTime, but IsPlaying stays true until a pause or reset.
+            // Time stops at maxTime, but IsPlaying stays true until a pause or reset. Reaching the
+            // end is reported once per run instead.
             CurrentTime = Mathf.Clamp(CurrentTime, 0f, maxTime);
+            if (!HasReachedEnd && CurrentTime >= maxTime)
+            {
+                HasReachedEnd = true;
+                ReachedEnd?.Invoke();
+            }
         }
 
         private void Play()
         {
             IsPlaying = true;
+            HasReachedEnd = false;
             _flagCollider.enabled = true;
             foreach (var obj in _timelineObjects)
             {
                 obj.OnPlay();
             }
+
+            Played?.Invoke();
         }
         public void Pause()
         {
+            var wasPlaying = IsPlaying;
             IsPlaying = false;
             // The flag's collider works only during playback.
             _flagCollider.enabled = false;
+            if (wasPlaying)
+            {
+                Paused?.Invoke();
+            }
         }
 
         public void Reset()
         {
             CurrentTime = 0f;
+            HasReachedEnd = false;
             Pause();
             foreach (var obj in _timelineObjects)
             {
@@ -109,6 +140,7 @@
             }
 
             _resetCount++;
+            WasReset?.Invoke(_resetCount);
         }
     }
 }
